Per-family facts are scattered across this class: the display name in one switch, the sorted family list as a hand-kept literal, the rubber-ball, measurement-method, door and corner rules in separate conditions, and the field-versus-lab uncertainty choice in yet another switch. Adding a family or correcting one means finding every spot, and a missed spot fails quietly, for example by leaving the family out of the sorted list. These facts should be declared once per family, with the list order derived automatically. Every answer callers get today, including names, flags, list order and exceptions, must stay exactly the same.

Today each family-dependent answer in this class has its own switch or chain of equality tests. FamilyToString maps twelve enum values to display names. GetSortedFamilies returns a literal list of the same twelve values, and its own summary admits that a new family is absent until someone adds it. SupportsRubberBall, SupportsMeasurementMethod and SupportsDoorMeasurement each keep a private list of families. SupportsCorner mixes a BB93/Nen5077 condition with a second group of four families. ToUncertaintyCorrectionValue lists ten field families explicitly, handles Iso10140 separately and lets ASTM fall into the throwing default.

So there is no single place that says what a family is. The facts for Sia181_2020, for instance, are spread over seven methods. Forgetting one of them does not break the build, because each chain simply answers false or skips the value. That is the real weakness, and it is specific to this class's job of mapping a family to its rules.

My plan is one private table keyed by StandardFamily. Each entry records the display name, the uncertainty situation (field, laboratory or none), how corners are handled, and three booleans for rubber ball, facade measurement method and door measurement. A small private class FamilyRules holds these values and takes them through a constructor with optional named arguments. Each entry then stays short and reads like a declaration, and the defaults express "does not support" without repeating false everywhere.

Two small private enums cover the non-boolean facts. UncertaintySituation has None, Field and Laboratory. CornerRule has None, AirborneOnly, AllParts and UnlessFacadeWithoutLoudspeaker. The corner rule really has those four shapes today. BB93 allows corners only for airborne. Nen5077 allows them for every part, because && binds tighter than ||. Iso16283, Din4109, Sia181_2020 and Gbt19889_2020 refuse only facade when MeasurementMethods.IsLoudspeaker is false. Everyone else gets false. A boolean could not express this, so an enum it is.

I considered putting the whole designation logic of GetStandard into the table as well. I am leaving it alone. Its shape differs per family: a numeric suffix from the enum value for Iso16283, part numbers 4/7/5 for the ISO 140 and GB/T families, a fixed title for DocE, letter-number codes for ASTM and a facade exception for Iso10140. Encoding all that as data would be a second rewrite with its own risks. GetRatingStandard and the frequency limits depend mainly on part within ASTM, so they stay as they are too. GetStandard already calls FamilyToString before its switch, so it will pick up names from the table automatically.

Behaviour for values missing from the table has to match today exactly. FamilyToString throws ArgumentOutOfRangeException with the parameter name "standardFamily" and the value. A private GetRules helper does the lookup and throws the same exception, and FamilyToString becomes a lookup of Name. The Supports methods answer false for unlisted values today, so they use TryGetValue directly and combine it with && instead of going through the throwing helper.

ToUncertaintyCorrectionValue switches on the entry's situation. Field gives 1.0 for impact and 0.9 otherwise. Laboratory keeps the existing nested conditional and its comment: 1.1 for a delta group, 1.5 for other impact groups, 1.2 for any other part. The default still throws ArgumentOutOfRangeException(nameof(standardFamily), standardFamily, null). ASTM is entered with UncertaintySituation.None, so it reaches that default exactly as before. An unknown value throws from GetRules with the same parameter name and value. That matters because MainViewModel calls this method and would otherwise see a different exception.

SupportsCorner keeps its first line unchanged. If the family supports rubber ball and the source is RubberBall, it returns false, so Iso16283 impact with RubberBall is still refused. After that it looks up the entry and switches on the corner rule. The comment about operator precedence no longer describes anything, so it is replaced by a comment on the rubber-ball precedence and the facade rule.

GetSortedFamilies stops being a literal. It copies the table's keys into a new list and sorts them with string.CompareOrdinal on the enum names. Dictionary enumeration order is not something I should rely on, so the explicit sort is what fixes the order. I check that ordinal order reproduces the current list. Astm comes before BB93. Din4109 comes before DocE because 'i' sorts before 'o'. Gbt19889 comes before Gbt19889_2020 as its prefix. Iso10140, Iso140 and Iso16283 order by the fifth character, '0' before '4' before '6'. Then Nen5077, Sia181 and Sia181_2020. That is exactly the present sequence. Callers still get a fresh mutable List each time, as they do now.

A few sample inputs, old versus new. FamilyToString(Gbt19889_2020) gives "GB/T 19889:2022" either way. SupportsCorner(BB93, Impact, TappingMachine, any method) is false today because the && fails and BB93 is not one of the four, and false afterwards because AirborneOnly needs Airborne. SupportsCorner(Din4109, Facade, TappingMachine, m) with a non-loudspeaker m gives false both before and after. ToUncertaintyCorrectionValue(Iso10140, Facade, g) gives 1.2 in both. ToUncertaintyCorrectionValue(Astm, Airborne, g) throws ArgumentOutOfRangeException both times. SupportsMeasurementMethod(DocE, Facade) is false both times, because DocE is not among the six families.

I have to transcribe the table carefully, because this is where a regression could slip in unnoticed. Rubber ball: Iso16283, Iso10140 and Gbt19889_2020. Facade measurement method: Iso16283, Iso140, Gbt19889, Sia181, Din4109 and Sia181_2020, and notably not Gbt19889_2020. Door measurement: Iso16283, Din4109 and Sia181_2020. UnlessFacadeWithoutLoudspeaker: Iso16283, Din4109, Sia181_2020 and Gbt19889_2020. Iso10140 gets Laboratory, ASTM gets None, and every other family gets Field. The display names are copied character for character, because Parser compares a stored string against FamilyToString. Any drift there would break reading saved projects.

Comments that become false need fixing. The file header mentions "a fixed sorted family list", which is no longer fixed. The summaries of GetSortedFamilies and SupportsMeasurementMethod point at lists that now live in the table. The header gains a sentence saying which answers come from the table and which keep their own switches, so the next maintainer knows GetStandard and GetRatingStandard still need a case for a new family.

On compile details: nested private enums and a private class inside a static class are legal. A public constructor on a private nested class may take a private nested enum, because both are confined to Standards. The table is the only static field, so initialization order is not a concern. Sorting uses List.Sort with a comparison delegate, so no new import is needed. System.Collections.Generic already supplies Dictionary.

For tests, the strongest check is exhaustive. For every value in Enum.GetValues of StandardFamily, every StandardPart, every SoundSource and a loudspeaker and a non-loudspeaker MeasurementMethod, the Supports methods, FamilyToString and ToUncertaintyCorrectionValue (including which families throw) should agree with a frozen table of expected results. GetSortedFamilies should equal the twelve-element sequence above. A separate test should assert that every enum value appears in GetSortedFamilies. That turns today's silent omission into a failing test whenever a family is added to the enum but not to the table.

@@ -1,12 +1,14 @@
 /*
  * Turns a standard family and part into the texts and rules other code asks for: the standard
- * designation, the rating standard, display names, a fixed sorted family list, frequency range
+ * designation, the rating standard, display names, a family list sorted by enum name, frequency range
  * limits, report title resources and the uncertainty correction. The extension methods
  * SupportsCorner, SupportsRubberBall, SupportsMeasurementMethod and SupportsDoorMeasurement gate
  * features per family and part. ReportTitleFormat and SupportsCorner both defer to
  * SupportsRubberBall, so the rubber-ball rule lives in one place. Methods whose switch has a
  * throwing default reject unlisted values with ArgumentOutOfRangeException, while the Supports
- * methods simply answer false.
+ * methods simply answer false. Display names, feature flags, corner handling and the uncertainty
+ * situation come from one private table with an entry per family; designations, rating standards
+ * and frequency limits keep their own switches, which a new family must also be added to.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,79 @@
 {
     public static class Standards
     {
+        private enum UncertaintySituation
+        {
+            None,
+            Field,
+            Laboratory
+        }
+
+        private enum CornerRule
+        {
+            None,
+            AirborneOnly,
+            AllParts,
+            UnlessFacadeWithoutLoudspeaker
+        }
+
+        private sealed class FamilyRules
+        {
+            public FamilyRules(string name, UncertaintySituation uncertainty, CornerRule corner = CornerRule.None,
+                bool rubberBall = false, bool facadeMeasurementMethod = false, bool doorMeasurement = false)
+            {
+                Name = name;
+                Uncertainty = uncertainty;
+                Corner = corner;
+                RubberBall = rubberBall;
+                FacadeMeasurementMethod = facadeMeasurementMethod;
+                DoorMeasurement = doorMeasurement;
+            }
+
+            public string Name { get; }
+            public UncertaintySituation Uncertainty { get; }
+            public CornerRule Corner { get; }
+            public bool RubberBall { get; }
+            public bool FacadeMeasurementMethod { get; }
+            public bool DoorMeasurement { get; }
+        }
+
+        // One entry per family. A family missing here is rejected by FamilyToString and
+        // ToUncertaintyCorrectionValue, supports nothing and is left out of GetSortedFamilies.
+        private static readonly Dictionary<StandardFamily, FamilyRules> Families =
+            new Dictionary<StandardFamily, FamilyRules>
+            {
+                [StandardFamily.Iso16283] = new FamilyRules("ISO 16283", UncertaintySituation.Field,
+                    CornerRule.UnlessFacadeWithoutLoudspeaker, rubberBall: true, facadeMeasurementMethod: true,
+                    doorMeasurement: true),
+                [StandardFamily.Iso140] = new FamilyRules("ISO 140", UncertaintySituation.Field,
+                    facadeMeasurementMethod: true),
+                [StandardFamily.DocE] = new FamilyRules("England/Wales: Approved Document E (2003)",
+                    UncertaintySituation.Field),
+                [StandardFamily.Astm] = new FamilyRules("ASTM", UncertaintySituation.None),
+                [StandardFamily.Gbt19889] = new FamilyRules("GB/T 19889:2005", UncertaintySituation.Field,
+                    facadeMeasurementMethod: true),
+                [StandardFamily.Gbt19889_2020] = new FamilyRules("GB/T 19889:2022", UncertaintySituation.Field,
+                    CornerRule.UnlessFacadeWithoutLoudspeaker, rubberBall: true),
+                [StandardFamily.Sia181] = new FamilyRules("SIA 181:2006", UncertaintySituation.Field,
+                    facadeMeasurementMethod: true),
+                [StandardFamily.Sia181_2020] = new FamilyRules("SIA 181:2020", UncertaintySituation.Field,
+                    CornerRule.UnlessFacadeWithoutLoudspeaker, facadeMeasurementMethod: true, doorMeasurement: true),
+                [StandardFamily.Din4109] = new FamilyRules("DIN 4109", UncertaintySituation.Field,
+                    CornerRule.UnlessFacadeWithoutLoudspeaker, facadeMeasurementMethod: true, doorMeasurement: true),
+                [StandardFamily.Iso10140] = new FamilyRules("ISO 10140", UncertaintySituation.Laboratory,
+                    rubberBall: true),
+                [StandardFamily.BB93] = new FamilyRules("BB93", UncertaintySituation.Field, CornerRule.AirborneOnly),
+                [StandardFamily.Nen5077] = new FamilyRules("NEN 5077:2019", UncertaintySituation.Field,
+                    CornerRule.AllParts),
+            };
+
+        private static FamilyRules GetRules(StandardFamily standardFamily)
+        {
+            if (Families.TryGetValue(standardFamily, out var rules)) return rules;
+
+            throw new ArgumentOutOfRangeException(nameof(standardFamily), standardFamily, null);
+        }
+
         /// <summary>
         /// Builds the designation from a format holding the family, a separator and the part
         /// number, plus the localized part name in parentheses when asked. Gbt19889 joins with a
@@ -116,22 +191,7 @@
 
         public static string FamilyToString(StandardFamily standardFamily)
         {
-            return standardFamily switch
-            {
-                StandardFamily.Iso16283 => "ISO 16283",
-                StandardFamily.Iso140 => "ISO 140",
-                StandardFamily.DocE => "England/Wales: Approved Document E (2003)",
-                StandardFamily.Astm => "ASTM",
-                StandardFamily.Gbt19889 => "GB/T 19889:2005",
-                StandardFamily.Gbt19889_2020 => "GB/T 19889:2022",
-                StandardFamily.Sia181 => "SIA 181:2006",
-                StandardFamily.Sia181_2020 => "SIA 181:2020",
-                StandardFamily.Din4109 => "DIN 4109",
-                StandardFamily.Iso10140 => "ISO 10140",
-                StandardFamily.BB93 => "BB93",
-                StandardFamily.Nen5077 => "NEN 5077:2019",
-                _ => throw new ArgumentOutOfRangeException(nameof(standardFamily), standardFamily, null)
-            };
+            return GetRules(standardFamily).Name;
         }
 
         public static string PartToString(StandardPart standardPart)
@@ -146,26 +206,14 @@
         }
 
         /// <summary>
-        /// A fixed list ordered alphabetically by enum name; a new family is absent from this list
-        /// until it is added here.
+        /// Every family in the rules table, ordered ordinally by enum name; a new list is returned on
+        /// each call.
         /// </summary>
         public static List<StandardFamily> GetSortedFamilies()
         {
-            return new List<StandardFamily>
-            {
-                StandardFamily.Astm,
-                StandardFamily.BB93,
-                StandardFamily.Din4109,
-                StandardFamily.DocE,
-                StandardFamily.Gbt19889,
-                StandardFamily.Gbt19889_2020,
-                StandardFamily.Iso10140,
-                StandardFamily.Iso140,
-                StandardFamily.Iso16283,
-                StandardFamily.Nen5077,
-                StandardFamily.Sia181,
-                StandardFamily.Sia181_2020,
-            };
+            var families = new List<StandardFamily>(Families.Keys);
+            families.Sort((a, b) => string.CompareOrdinal(a.ToString(), b.ToString()));
+            return families;
         }
 
         /// <summary>
@@ -234,21 +282,21 @@
             MeasurementMethod measurementMethod)
         {
             // The rubber-ball check runs first, so Iso16283 impact with RubberBall is false even
-            // though the family check below would allow it.
+            // though its corner rule below would allow it.
             if (family.SupportsRubberBall(part) && source == SoundSource.RubberBall) return false;
 
-            // && binds tighter than ||, so BB93 needs Airborne while Nen5077 is true for every
-            // part.
-            if (family == StandardFamily.BB93 && part == StandardPart.Airborne || family == StandardFamily.Nen5077)
-                return true;
-
-            // For these four families only facade can be refused, and then only when
+            if (!Families.TryGetValue(family, out var rules)) return false;
+
+            // UnlessFacadeWithoutLoudspeaker refuses only facade, and then only when
             // MeasurementMethods.IsLoudspeaker is false for the method.
-            if (family == StandardFamily.Iso16283 || family == StandardFamily.Din4109
-                || family == StandardFamily.Sia181_2020 || family == StandardFamily.Gbt19889_2020)
-                return part != StandardPart.Facade || MeasurementMethods.IsLoudspeaker(measurementMethod);
-
-            return false;
+            return rules.Corner switch
+            {
+                CornerRule.AllParts => true,
+                CornerRule.AirborneOnly => part == StandardPart.Airborne,
+                CornerRule.UnlessFacadeWithoutLoudspeaker => part != StandardPart.Facade ||
+                                                             MeasurementMethods.IsLoudspeaker(measurementMethod),
+                _ => false
+            };
         }
 
         /// <summary>
@@ -256,36 +304,24 @@
         /// </summary>
         public static bool SupportsRubberBall(this StandardFamily family, StandardPart part)
         {
-            if (family == StandardFamily.Iso16283 || family == StandardFamily.Iso10140 ||
-                family == StandardFamily.Gbt19889_2020)
-                return part == StandardPart.Impact;
-
-            return false;
-        }
-
-        /// <summary>
-        /// True only for facade in the six listed families; other families, Gbt19889_2020 among
-        /// them, answer false for any part.
+            return Families.TryGetValue(family, out var rules) && rules.RubberBall && part == StandardPart.Impact;
+        }
+
+        /// <summary>
+        /// True only for facade in the six families the rules table marks (Iso16283, Iso140,
+        /// Gbt19889, Sia181, Din4109 and Sia181_2020); other families, Gbt19889_2020 among them,
+        /// answer false for any part.
         /// </summary>
         public static bool SupportsMeasurementMethod(this StandardFamily family, StandardPart part)
         {
-            return family switch
-            {
-                StandardFamily.Iso16283 or StandardFamily.Iso140 or StandardFamily.Gbt19889 or StandardFamily.Sia181
-                    or StandardFamily.Din4109 or StandardFamily.Sia181_2020 => part == StandardPart.Facade,
-                _ => false
-            };
+            return Families.TryGetValue(family, out var rules) && rules.FacadeMeasurementMethod &&
+                   part == StandardPart.Facade;
         }
 
         public static bool SupportsDoorMeasurement(this StandardFamily family, StandardPart part)
         {
-            return family switch
-            {
-                StandardFamily.Iso16283 => part == StandardPart.Airborne,
-                StandardFamily.Din4109 => part == StandardPart.Airborne,
-                StandardFamily.Sia181_2020 => part == StandardPart.Airborne,
-                _ => false
-            };
+            return Families.TryGetValue(family, out var rules) && rules.DoorMeasurement &&
+                   part == StandardPart.Airborne;
         }
 
         /// <summary>
@@ -298,20 +334,11 @@
         public static double ToUncertaintyCorrectionValue(StandardFamily standardFamily, StandardPart standardPart,
             Group group)
         {
-            switch (standardFamily)
-            {
-                case StandardFamily.Iso16283:
-                case StandardFamily.Iso140:
-                case StandardFamily.Gbt19889:
-                case StandardFamily.DocE:
-                case StandardFamily.Sia181:
-                case StandardFamily.Din4109:
-                case StandardFamily.BB93:
-                case StandardFamily.Sia181_2020:
-                case StandardFamily.Nen5077:
-                case StandardFamily.Gbt19889_2020:
+            switch (GetRules(standardFamily).Uncertainty)
+            {
+                case UncertaintySituation.Field:
                     return standardPart == StandardPart.Impact ? 1.0 : 0.9;
-                case StandardFamily.Iso10140:
+                case UncertaintySituation.Laboratory:
                     // The nested conditional reads as follows: impact gives 1.1 for a delta group
                     // and 1.5 otherwise, and every other part, facade as well as airborne, gives
                     // 1.2.
